Updating the follow lists is all or nothing today. Every update asks for the following list and then, if that succeeds, the recommended list. A caller that needs only one of them still waits, with buttons off, for both, and the recommended list cannot be refreshed at all unless the following request succeeds first. Let the code that starts an update choose to reload only the following list, with its follower count, or only the recommended list. An update started without a choice must keep reloading both, in the same order and with the same results as now.

FollowUpdateListState has an empty constructor and one fixed path. OnEnter turns the buttons off and always calls SendRequestFollowingList, and OnFollowingListSucceeded always ends by calling SendRequestRecommendedList. Nothing the caller passes can influence either step, so each update costs two requests made one after the other, and the buttons stay off across both, since the header comment says it is OnExit that restores them.

That chain has a second consequence. The only call leading to the recommended list sits at the end of the following list's success handler. If I want fresh recommendations and nothing else, I must first get a good answer for a list I do not care about. The header comment confirms that a failure skips whatever comes after it, so a failed following request also costs the recommended list. For a full reload that ordering is a reasonable choice and I leave it alone; for a narrower reload it is simply in the way.

The choice belongs at construction, because this is a state object: OnEnter receives only the context and starts work at once, so the decision has to exist before then. A setter would permit changing the choice between the two requests, which makes no sense. I therefore add a constructor taking a ReloadTarget and keep the value in a readonly field. The parameterless constructor stays and delegates with ReloadTarget.Both. The follow and unfollow states both create this state with no arguments, so they compile as before and still get the full sequence. I prefer two constructors to one optional parameter because the existing signature then remains a real one.

For the type of the choice I considered two booleans or a flags enum. Both allow a combination that asks for nothing, and I would then have to decide what a state that sends no request does. Three plain values, Both, FollowingOnly and RecommendedOnly, leave no such case. Both comes first, so it is also the enum's default value. The checks compare against the two narrow values only, so anything else falls through to the full reload. I nest the enum in the class because it has no meaning outside this state.

Two decisions follow from the choice. The first is where to start, and I put it in a small SendFirstRequest method that OnEnter calls in place of the direct request: RecommendedOnly goes straight to SendRequestRecommendedList, everything else to SendRequestFollowingList. The second is whether to continue, and that belongs in OnFollowingListSucceeded after the data is stored. With FollowingOnly it sets FollowWaitingState and returns; otherwise it requests the recommended list as it does now. Splitting the class into one state per list would be the alternative, but that would duplicate the loading and button handling for no gain.

Take a following response whose follower_count is 12. Under the present lines, following_users and follower_count are stored and the recommended request always goes out. Under the new lines, new FollowUpdateListState() does exactly that. With FollowingOnly the same list and the same 12 are stored, then the state moves to waiting with no second request. With RecommendedOnly the handler never runs, because the first and only request is for recommendations; today there is no way to obtain that result.

One edge needs stating for callers. The follower count arrives with the following-list response, so a RecommendedOnly reload leaves both following_users and follower_count at their earlier values. That is right for a narrow reload, but it could surprise someone who expects the count to move, so I say it in the comment on that enum value. Leaving early for FollowingOnly is safe for the buttons, as the handlers never restored them; that is the job of OnExit, which runs on whichever transition ends the state.

The header comment describes the sequence as unconditional and says success stores both lists, which would become false for two of the three targets. I reword it to describe the default order, the single-list case and the fact that the follower count comes with the following list. Its statement about failures still holds for every target.

A test should pin the requests sent and the data stored for each target. The default constructor and Both should send following and then recommended. FollowingOnly should send one request, store the list and the count, and reach waiting. RecommendedOnly should send one request and leave following_users and follower_count untouched. Whether the API classes can be replaced with fakes for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Reloads the follow lists in sequence: entering starts loading and turns buttons off, then the
- * following list is requested, and only on its success is the recommended list requested. Success
- * stores both lists and the follower count on the owner's follow main, then returns to waiting;
+ * Reloads the follow lists, both of them or only the one chosen at construction. Entering starts
+ * loading and turns buttons off. By default the following list is requested first, and only on its
+ * success is the recommended list requested; with a single list chosen, only that one is requested.
+ * Success stores each received list on the owner's follow main, the follower count along with the
+ * following list, then returns to waiting once nothing is left to request;
  * either failure logs a warning and returns to waiting, skipping anything after it. OnExit, not
  * the handlers, ends loading and restores buttons.
  */
@@ -11,8 +13,26 @@
 {
 	public class FollowUpdateListState : FollowStateBase
 	{
-		public FollowUpdateListState()
+		// Which lists an update reloads.
+		public enum ReloadTarget
 		{
+			// The following list, then the recommended list.
+			Both,
+			// The following list and the follower count that comes with it.
+			FollowingOnly,
+			// The recommended list. The following list and the follower count keep their old values.
+			RecommendedOnly,
+		}
+
+		private readonly ReloadTarget reload_target_;
+
+		public FollowUpdateListState() : this(ReloadTarget.Both)
+		{
+		}
+
+		public FollowUpdateListState(ReloadTarget reload_target)
+		{
+			reload_target_ = reload_target;
 		}
 
 		public override void OnEnter(FollowStateCtrl context)
@@ -22,7 +42,7 @@
 			loading.play();
 			button_system.state = Common.UI.ButtonState.Off;
 
-			SendRequestFollowingList();
+			SendFirstRequest();
 		}
 
 		public override void OnExit(FollowStateCtrl context)
@@ -30,6 +50,18 @@
 			base.OnExit(context);
 			loading.end();
 			button_system.state = Common.UI.ButtonState.Normal;
+		}
+
+		private void SendFirstRequest()
+		{
+			if (reload_target_ == ReloadTarget.RecommendedOnly)
+			{
+				SendRequestRecommendedList();
+			}
+			else
+			{
+				SendRequestFollowingList();
+			}
 		}
 
 		private void SendRequestFollowingList()
@@ -46,6 +78,13 @@
 			owner.follow_main.following_users = response.ToCastedList();
 			// The follower count comes with the following-list response, not from a separate call.
 			owner.follow_main.follower_count = response.follower_count;
+
+			if (reload_target_ == ReloadTarget.FollowingOnly)
+			{
+				SetState(new FollowWaitingState());
+				return;
+			}
+
 			SendRequestRecommendedList();
 		}
 
